The hash code of a storage entry often ignores most of the entry. If a text property such as the vendor or model is null, everything hashed before it stops counting. The same loss can occur with no nulls at all, depending on the values hashed so far. Entries with different ids can then share a hash code for no good reason, which weakens any hash-based lookup or de-duplication. Every property should influence the result, whether or not others are null. Equal entries must still hash alike, and equality itself must not change. Hash values may differ from today's.

GetHashCode keeps a running value that starts from Id and folds in the other nine properties one after another. The intent is that each step moves the earlier bits around and adds the next property, so nothing already gathered is lost. Two separate faults in the step break that, and either one can throw away everything collected so far.

The first is operator precedence. In the lines for PartitionLabel, FileSystemType, FileSystemVersion, Vendor and Model, the addition binds tighter than the null-coalescing operator, so the fallback applies to the whole sum and not just to the property's hash. When the property is null, the sum is a null nullable int and the line yields 0. With a running value of 5 and a null PartitionLabel, the present line computes 20 plus null, which is null, and so stores 0. What I want is 20: the earlier bits moved along and nothing added. The PortNumber line already has parentheses around its fallback, which tells me the other five are an oversight and not a choice.

The second fault is the right shift. The running value is a signed int, so shifting it right by 30 copies the sign bit instead of bringing in zeros. For any negative value the shifted part is -1 or -2, and ORing that over the left-shifted part sets nearly every bit. Running values of -8 and -100 both become -1 before the next property is added, and int.MinValue becomes -2. Every negative running value therefore collapses to one of two results. String hashes are negative about as often as not, so this is no rare corner. The network shares, for instance, are built with empty strings and not nulls for version, vendor and model, so they avoid the first fault but are still exposed to this one.

Parentheses on five lines would cure the first fault only, and unsigned casts written into nine lines would make an already dense expression worse. The same step written out nine times is how one copy came to differ from the others. I prefer to put it in one small private static method that takes the running hash and the next value. The null fallback then sits in its own argument, where there is no sum for it to swallow, and the shift is correct in a single place.

Inside that method I shift the value as a uint, so the two top bits come back at the bottom and the step is a true rotation. From -8 it now gives -29, and from -100 it gives -397, so the two stay apart. Non-negative values rotate exactly as they do now: 5 still gives 20. The casts and the addition sit in an unchecked block, because wrapping is expected here and must not throw if the project is ever built with overflow checking on.

A rotation followed by an addition can be undone, so no step loses information. That gives a useful property: two entries that differ in a single property get different hash codes whenever that property's own hash codes differ. Collisions remain possible when several properties differ, as with any 32-bit hash, and equality has to settle those as before.

Equal entries still agree, because the result depends only on the same ten property values in the same order. The numbers themselves change for many entries. That should be harmless, since hash codes are not meant to be stored, but it is probably worth a quick check that nothing writes them out. The header comment and the method summary both describe the shift and OR step, so they need to describe the rotation instead.

A test should not pin literal numbers, because string hash codes can vary between runtimes and processes. It should build pairs that differ only in Id, with PartitionLabel or Model null, and assert that the results differ whenever the two Id hashes do. Repeating that over many ids with no nulls covers negative running values. A last case should confirm that two separately built equal entries, nulls included, still hash the same.

@@ -1,8 +1,8 @@
 /*
  * Describes one storage device or partition as a data contract whose properties all have private
  * setters. Values are therefore set by a constructor, by DeepClone from inside the class, or by a
- * serializer. Equality compares the ten properties, and hashing mixes them with the shift-left-2,
- * OR shift-right-30, add step.
+ * serializer. Equality compares the ten properties, and hashing mixes them by rotating the running
+ * hash left two bits and adding the next property's hash.
  */
 using System;
 using System.Runtime.Serialization;
@@ -132,22 +132,23 @@
 
         /// <summary>
         /// Starts from Id's hash, or 0 when Id is null. Each further property is folded in by
-        /// shifting left two bits, ORing the bits shifted right by 30, and adding; the bools and
-        /// the enum contribute their own hashes.
+        /// rotating the running hash left two bits and adding the property's own hash. A null
+        /// string adds 0 and keeps what was gathered before it; the bools and the enum
+        /// contribute their own hashes.
         /// </summary>
         public override int GetHashCode()
         {
             int hash = Id?.GetHashCode() ?? 0;
 
-            hash = unchecked(((hash << 2) | (hash >> 30)) + PartitionLabel?.GetHashCode() ?? 0);
-            hash = unchecked(((hash << 2) | (hash >> 30)) + FileSystemType?.GetHashCode() ?? 0);
-            hash = unchecked(((hash << 2) | (hash >> 30)) + FileSystemVersion?.GetHashCode() ?? 0);
-            hash = unchecked(((hash << 2) | (hash >> 30)) + Vendor?.GetHashCode() ?? 0);
-            hash = unchecked(((hash << 2) | (hash >> 30)) + Model?.GetHashCode() ?? 0);
-            hash = unchecked(((hash << 2) | (hash >> 30)) + Type.GetHashCode());
-            hash = unchecked(((hash << 2) | (hash >> 30)) + IsMounted.GetHashCode());
-            hash = unchecked(((hash << 2) | (hash >> 30)) + CredentialsSet.GetHashCode());
-            hash = unchecked(((hash << 2) | (hash >> 30)) + (PortNumber?.GetHashCode() ?? 0));
+            hash = RotateAndAdd(hash, PartitionLabel?.GetHashCode() ?? 0);
+            hash = RotateAndAdd(hash, FileSystemType?.GetHashCode() ?? 0);
+            hash = RotateAndAdd(hash, FileSystemVersion?.GetHashCode() ?? 0);
+            hash = RotateAndAdd(hash, Vendor?.GetHashCode() ?? 0);
+            hash = RotateAndAdd(hash, Model?.GetHashCode() ?? 0);
+            hash = RotateAndAdd(hash, Type.GetHashCode());
+            hash = RotateAndAdd(hash, IsMounted.GetHashCode());
+            hash = RotateAndAdd(hash, CredentialsSet.GetHashCode());
+            hash = RotateAndAdd(hash, PortNumber?.GetHashCode() ?? 0);
 
             return hash;
         }
@@ -182,6 +183,21 @@
             return DeepClone(new StorageInformation());
         }
 
+        /// <summary>
+        /// One mixing step of GetHashCode. The shifts work on a uint because a right shift of a
+        /// negative int copies the sign bit, which would overwrite the bits gathered so far.
+        /// </summary>
+        private static int RotateAndAdd(int hash, int value)
+        {
+            unchecked
+            {
+                uint bits = (uint)hash;
+                uint rotated = (bits << 2) | (bits >> 30);
+
+                return (int)rotated + value;
+            }
+        }
+
         #endregion
     }
 }
